The live push check keeps the pusher's state in one field shared by every run. It polls that field from another thread with no synchronisation. A state report from a pusher of an earlier run can land in a later run and make it pass or fail wrongly. The finally block of an older run can also wipe the state a newer run just received. If starting the pusher or waiting on it throws, the pusher is never stopped. Each push test should judge only its own pusher's states and always release the pusher it started.

Today TestLivePush tracks the pusher through the private field updateLiveState. It sets that field to PushInitianlizeStarted before taking the lock on CombineSmartPushConfiguration.Instance. It passes UpdateLiveState to the creator as the state callback, polls the field in a loop of up to 10 sleeps of 200 ms, calls Stop, and compares the field with PushUserQuited. Its finally block sets the field back to PushInitianlizeStarted and nulls the local pusher. The whole design rests on the idea that only one pusher ever writes to the field, and only while its own run is reading it. Nothing enforces that.

The first problem is the lifetime of the callback. The callback is a delegate bound to the test object, so the pusher keeps writing into the shared field after Stop returns for as long as it likes. Say run one's pusher sends PushUserQuited a moment after run one has finished and reset the field. If that happens while run two is in its wait loop, run two sees the field leave PushInitianlizeStarted and leaves the loop early. After its own Stop it then reads PushUserQuited, and it reports Successful even though its own pusher reported nothing. A late failure state from an old pusher can just as easily fail a healthy run.

The second problem is the order of the lock and the finally block. The lock body sits inside the try, so the lock is released before the finally block runs. Execute gives TestLivePush 10000 ms, and leaf.Send alone may take up to 10000 ms. So a run can probably be abandoned by TimeoutExecute while its thread goes on. The next run can then get the lock and receive a real state from its pusher. After that, the old run's finally sets the shared field back to PushInitianlizeStarted and erases the new run's state. The new run then fails with the starting state even though its pusher worked.

The third problem is visibility. The field is written on whatever thread the pusher uses for callbacks and read in a loop on the test thread, with no lock, no volatile and no barrier. The Thread.Sleep call makes a hoisted read unlikely in practice. Still, the code gives no guarantee, and the final comparison after Stop has the same weakness.

The fourth problem is releasing the pusher. Stop is called only on the normal path. If pusher.Start throws, or anything between Start and Stop throws, the catch logs and returns Failed. The finally block only sets the local to null and resets the field, so a pusher that may already be pushing is dropped without being stopped.

One fix would be to make updateLiveState volatile and keep the polling. That handles visibility but neither of the cross-run problems, because the field stays shared. Another would be to tag each callback with a run counter. That needs a wrapper closure and the same bookkeeping anyway. The cleanest choice is to give each run its own small state object and hand that object's method to the creator as the callback. A late callback from an old pusher can then only write into an object that no one reads any more. I make it a private nested class, PushStateTracker, so it adds nothing to the public surface.

The tracker keeps the last state under a private lock and holds a ManualResetEvent. Report stores the state and sets the event when the state is anything other than PushInitianlizeStarted, which matches the exit condition of the old loop. WaitForChange waits on the event for a given time and returns whether a state arrived. Close marks the tracker closed and returns the last state in one locked step. Every Report after that returns without doing anything. Dispose closes the tracker and then disposes the event. Because Report checks the closed flag and sets the event under the same lock that Close takes, a callback racing with Dispose either finishes its Set first or sees the flag and returns. It never touches a disposed handle.

The wait keeps the old limit. Ten sleeps of 200 ms come to 2000 ms, so a new private constant PushStateWaitMilliseconds of 2000 replaces the index counter. The comment in Execute about waiting up to about two seconds for the pusher state stays true. With the event, the wait ends as soon as a state arrives instead of on the next 200 ms tick. When WaitForChange returns false, I log a warning with the limit, so a silent pusher can be told apart from one that reported a bad state.

The result has to be read at the same point as before. The success condition is PushUserQuited, and the old code reads the field after Stop, probably because stopping is what makes the pusher report that state. So I call Close right after Stop and use the state it returns for both the comparison and the log messages. States reported during Stop still count. Anything reported after that is dropped.

For releasing the pusher, a local flag stopRequested is set just before the normal Stop call. The finally block calls Stop when the pusher is not null and the flag is still false, and it logs any exception from that Stop so it cannot hide the original outcome. I set the flag before calling Stop rather than after. That way a Stop that throws on the normal path is not retried in the finally block, and the outer catch still reports Failed as it does today. Then the finally block disposes the tracker, in place of resetting the shared field.

The shared field, its doc comment and UpdateLiveState go away, since the tracker takes over all three roles. They are private, and the constructor call from VCloudServiceTest, new LiveUsServiceTest(this, pushCreator), is unaffected. The creator signature stays the same because Report has the shape of an Action of LiveStates. The unrelated pushLocker field stays as it is.

Edge cases behave as before. When PushStatus is already Pushing, the method returns Successful early, and the finally block disposes an unused tracker with no pusher to stop. When the server result is null, there is again no pusher and the method returns Failed. If the creator itself throws, pusher stays null and the finally block stops nothing. If the pusher reports nothing at all, Close returns PushInitianlizeStarted and the run fails, exactly as the old comment says. One small difference is that a pusher which leaves the starting state and then reports it again now still ends the wait, where the old loop might have missed the short change between polls.

To return to the earlier example: with the new lines, run one's tracker is closed before run one returns, so its pusher's late PushUserQuited is dropped. Run two sees only its own pusher, and if that pusher stays silent, run two waits 2000 ms, stops and fails with PushInitianlizeStarted. An abandoned older run now disposes only its own tracker, so it can no longer erase a newer run's state. A test should pin down several things with a fake creator. A state reported after the run returns must not affect the next run. A pusher whose Start throws must still have Stop called once. A state sent from inside Stop must decide the result. No state at all must give Failed after roughly 2000 ms.

@@ -37,10 +37,10 @@
         private string _liveUsServiceUrl;
         private ServerNetWork _serverNetWork;
         /// <summary>
-        /// UpdateLiveState writes this field when the pusher reports a state, TestLivePush polls
-        /// it, and the finally block of TestLivePush resets it.
+        /// The longest time TestLivePush waits after Start for the pusher to report a state other
+        /// than PushInitianlizeStarted before it stops the pusher.
         /// </summary>
-        private LiveStates updateLiveState;
+        private const int PushStateWaitMilliseconds = 2000;
         /// <summary>
         /// The creator takes the numeric room id, the terminal id, the user sign, the resolution,
         /// the data source type and a state callback, and it returns the pusher that TestLivePush
@@ -153,9 +153,12 @@
         VCloudSubItemTestStatus TestLivePush()
         {
             IPusher pusher = null;
-            // The state is set before the pusher starts, so the wait loop below can tell when the
-            // callback has reported any other state.
-            updateLiveState = LiveStates.PushInitianlizeStarted;
+            // Set just before Stop is called, so the finally block knows whether it still has to
+            // stop the pusher.
+            var stopRequested = false;
+            // Every run gets its own tracker, which starts at PushInitianlizeStarted, so the wait
+            // below reacts only to states that this run's pusher reports.
+            var pushState = new PushStateTracker();
             try
             {
                 Logger.WriteLineInfo("LiveUsServiceTest -TestLivePush begin");
@@ -217,36 +220,36 @@
 
                             CombineSmartPushConfiguration.Instance.IsPushOnce = true;
 
-                            // UpdateLiveState is passed as the callback, so every state the pusher
-                            // reports lands in updateLiveState.
+                            // The tracker of this run is passed as the callback, so every state the
+                            // pusher reports lands in this run's tracker and nowhere else.
                             pusher = _rtcPushCreator((UInt32)integerRoomId, terminalId, userSign, pushConfiguration.Resolution,
-                            pushConfiguration.PushDataSourceType, UpdateLiveState);
+                            pushConfiguration.PushDataSourceType, pushState.Report);
 
                             pusher.Start(TestLivePushConfiguration.Instance);
 
-                            var index = 0;
-
-                            // The loop waits at most 10 times 200 ms, about two seconds, for the
-                            // state to leave PushInitianlizeStarted, and the pusher is stopped
-                            // afterwards either way.
-                            while (updateLiveState == LiveStates.PushInitianlizeStarted && index < 10)
+                            // The wait ends as soon as the pusher reports any state other than
+                            // PushInitianlizeStarted, or after PushStateWaitMilliseconds, and the
+                            // pusher is stopped afterwards either way.
+                            if (!pushState.WaitForChange(PushStateWaitMilliseconds))
                             {
-                                index ++;
-                                Thread.Sleep(200);
+                                Logger.WriteLineWarn(string.Format("LiveUsServiceTest: TestLivePush  no state reported within {0} ms", PushStateWaitMilliseconds));
                             }
+                            stopRequested = true;
                             pusher.Stop();
 
                             // Only PushUserQuited counts as success, and any other state,
                             // including the starting state if nothing was reported, is a failure.
-                            // The check runs after Stop, so it reads whatever the callback had set
-                            // by then.
-                            if (updateLiveState == LiveStates.PushUserQuited)
+                            // The state is taken after Stop, so a state the pusher reports while
+                            // stopping still counts, and closing the tracker freezes it so that
+                            // nothing reported later can change it.
+                            var liveState = pushState.Close();
+                            if (liveState == LiveStates.PushUserQuited)
                             {
-                                Logger.WriteLineInfo(string.Format("LiveUsServiceTest: TestLivePush  Successful, LiveState:{0}", updateLiveState));
+                                Logger.WriteLineInfo(string.Format("LiveUsServiceTest: TestLivePush  Successful, LiveState:{0}", liveState));
                                 return VCloudSubItemTestStatus.Successful;
                             }
 
-                            Logger.WriteLineWarn(string.Format("LiveUsServiceTest: TestLivePush  failed, LiveState:{0}", updateLiveState));
+                            Logger.WriteLineWarn(string.Format("LiveUsServiceTest: TestLivePush  failed, LiveState:{0}", liveState));
                             return VCloudSubItemTestStatus.Failed;
                         }
                         else
@@ -265,10 +268,23 @@
             }
             finally
             {
-                // The state is reset here so the next run starts from PushInitianlizeStarted even
-                // after an exception or an early return.
+                // A pusher that was started but never asked to stop, because Start or the wait
+                // threw, is stopped here so it does not keep pushing after the test has ended.
+                if (pusher != null && !stopRequested)
+                {
+                    try
+                    {
+                        pusher.Stop();
+                    }
+                    catch (System.Exception stopEx)
+                    {
+                        Logger.WriteLineError(string.Format("LiveUsServiceTest: TestLivePush  stop failed，ex:{0}", stopEx));
+                    }
+                }
                 pusher = null;
-                updateLiveState = LiveStates.PushInitianlizeStarted;
+                // Disposing the tracker closes it, so a state the pusher still reports after this
+                // run has ended is dropped instead of reaching a later run.
+                pushState.Dispose();
             }
         }
 
@@ -319,12 +335,66 @@
             return VCloudSubItemTestStatus.Failed;
         }
         /// <summary>
-        /// The pusher calls this with each new state, and the value it stores is what TestLivePush
-        /// polls and then checks.
+        /// Holds the states that one pusher reports during a single TestLivePush run. Each run
+        /// gets its own tracker, so a callback from the pusher of an earlier run, or one that
+        /// arrives after the run has read its result, cannot change what another run sees.
         /// </summary>
-        private void UpdateLiveState(LiveStates liveState)
-        {
-            updateLiveState = liveState;
+        private sealed class PushStateTracker : IDisposable
+        {
+            private readonly object _stateLocker = new object();
+            private readonly ManualResetEvent _stateChanged = new ManualResetEvent(false);
+            private LiveStates _lastState = LiveStates.PushInitianlizeStarted;
+            private bool _closed;
+
+            /// <summary>
+            /// The callback handed to the pusher creator. States that arrive after Close are
+            /// ignored, and any state other than PushInitianlizeStarted releases WaitForChange.
+            /// </summary>
+            public void Report(LiveStates liveState)
+            {
+                lock (_stateLocker)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _lastState = liveState;
+                    if (liveState != LiveStates.PushInitianlizeStarted)
+                    {
+                        _stateChanged.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the pusher has reported a state other than PushInitianlizeStarted or
+            /// the timeout has passed, and returns true only in the first case.
+            /// </summary>
+            public bool WaitForChange(int millisecondsTimeout)
+            {
+                return _stateChanged.WaitOne(millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Stops taking states and returns the last one that was reported, or
+            /// PushInitianlizeStarted if none was.
+            /// </summary>
+            public LiveStates Close()
+            {
+                lock (_stateLocker)
+                {
+                    _closed = true;
+                    return _lastState;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Closing first under the lock guarantees that no Report can set the event once
+                // it has been disposed.
+                Close();
+                _stateChanged.Dispose();
+            }
         }
     }
 }
